Cedente, Sacado and Sacador each spell out the same identification and address fields, so a correction to one has to be repeated in the other two. Declare the common fields once, keeping every existing class, property name and type so responses still map as before.

Cedente, Sacado and Sacador all declare cnpj, nome, endereco, cep, cepc, cidade and uf with identical types. Only three fields really differ: numero and complemento belong to Cedente alone, and bairro belongs to Cedente and Sacado. The repetition hides that. It has also left the warning that cep is an int and loses leading zeros on Cedente only, although it holds equally for the other two.

I want an abstract ParteTitulo holding the seven common fields, with the three records deriving from it. Letting Cedente and Sacado inherit from Sacador would be shorter, since Sacador has exactly the common set, but it would claim that every Cedente is a Sacador, which is wrong and would show up in any type test. I also keep bairro out of the base: putting it there would give Sacador a property it does not have today, always null. The existing remark that address code must handle each party separately still holds, because those three fields stay where they are. The cep remark moves with the property and now covers all parties.

Names, types and public accessors do not change, so a serializer that matches by property name fills inherited members just as it fills declared ones. For a sacado object with cep 1310100 and bairro "Centro", both the present and the new Sacado give cep 1310100 and bairro "Centro"; a sacador with no cidade still gives null there. Code that reads documento.Cedente.CnpjCpf works with some other Cedente, since this one has cnpj and no CnpjCpf, so it is unaffected.

What can differ is reflection order: if anything writes these objects back out, the inherited fields may land in a different position, and a lookup restricted to declared members would miss them. I think neither matters for a response type, but it is worth checking. A test should deserialize one response with all three parties filled, assert every field, and confirm that Sacador still exposes no bairro.

@@ -149,14 +149,23 @@
     /// Cedente has numero and complemento, Sacado lacks both, and Sacador also lacks bairro, so any
     /// code that builds addresses must handle each party separately.
     /// </summary>
-    public class Cedente
+    public class Cedente : ParteTitulo
+    {
+        public string numero { get; set; }
+        public string complemento { get; set; }
+        public string bairro { get; set; }
+    }
+
+    public class Sacado : ParteTitulo
+    {
+        public string bairro { get; set; }
+    }
+
+    public abstract class ParteTitulo
     {
         public string cnpj { get; set; }
         public string nome { get; set; }
         public string endereco { get; set; }
-        public string numero { get; set; }
-        public string complemento { get; set; }
-        public string bairro { get; set; }
         /// <summary>
         /// cep is an int and drops any leading zero, while cepc is kept as a separate string.
         /// </summary>
@@ -166,27 +175,8 @@
         public string uf { get; set; }
     }
 
-    public class Sacado
+    public class Sacador : ParteTitulo
     {
-        public string cnpj { get; set; }
-        public string nome { get; set; }
-        public string endereco { get; set; }
-        public string bairro { get; set; }
-        public int cep { get; set; }
-        public string cepc { get; set; }
-        public string cidade { get; set; }
-        public string uf { get; set; }
-    }
-
-    public class Sacador
-    {
-        public string cnpj { get; set; }
-        public string nome { get; set; }
-        public string endereco { get; set; }
-        public int cep { get; set; }
-        public string cepc { get; set; }
-        public string cidade { get; set; }
-        public string uf { get; set; }
     }
 
     /// <summary>
